The buyer summary offers only raw figures. A screen that wants to highlight an area needing action has to compare counts itself, and a plain greater-than-zero test turns a missing figure into "nothing to do". The summary should say, for tracked vehicles, collections, deliveries, claims and sundry invoices, whether something awaits the buyer, and give one overall answer across those five. Each answer must be yes, no or unknown, with unknown used when missing figures leave the matter open. The existing figures and the summary's JSON form must stay as they are.

The summary class is a plain holder: each figure is a nullable long tied to a JSON key, and the comment at the top explains that a missing figure stays null so that callers can tell "no figure" apart from "none". That promise holds only while the caller looks at the raw figure. As soon as someone asks the obvious next question, whether there is anything to act on, the distinction is easy to lose.

The cause lies in how C# compares nullables. With TotalActionRequiredClaims at null, the expression TotalActionRequiredClaims > 0 is false, exactly as it is for 0. So a screen that highlights claims that way shows an all-clear when it really has no information. The dashboard view model already puts these figures into tile text for tracked vehicles, collections, deliveries, claims and sundry invoices, so those five areas are where the question arises first.

I want the summary itself to answer it, because the meaning of null is defined here. The answer is a nullable bool per area: true, false, or null for unknown. The class already uses that shape for HasNoBuyerRights, so callers meet nothing foreign. A plain bool would be simpler to bind to, but it would force a choice between a false alarm and a false all-clear, which is the very thing the nullable counts avoid.

Three areas rest on one figure each. Tracked vehicles use TrackedVehiclesOnSaleToday, claims use TotalActionRequiredClaims and sundry invoices use InvoicesSundryReadyToPay. I leave TrackedVehiclesCount and TotalActiveClaims out of it, since following a vehicle or having an open claim does not by itself ask anything of the buyer. TotalUnpaidSundryInvoicesAmount stays out as well: its own comment says it has no stated unit or scale, so I would rather not build a decision on it.

Collections and deliveries each have two reasons to call for attention: something happening today, or something ready to be booked. Adding the two counts and testing the sum is tempting, but lifted addition returns null if either side is null. A collection due today would then vanish behind a missing ready-to-book figure. The lifted | operator on nullable bools fits better: true with null is true, false with null is null, and false with false is false. One definite reason is enough, while a definite no needs both figures.

Some values make this concrete. With CollectionsBookedDueToCollectTodayCount at 2 and CollectionsReadyToBookCount at null, a caller today has 2 and null and must work out the rest; the new member gives true. With DeliveriesToBeDeliveredTodayCount at 0 and DeliveriesReadyToBookCount at null, comparing each with zero by hand yields false twice, so the area looks quiet. The new member gives null, because the second figure might well be above zero.

The overall answer joins the five areas with the same operator, so it follows the same rule all the way up. If claims need action and every other figure is missing, it is true. If four areas are a clear no and sundry invoices are unknown, it is null. It is false only when all the figures behind it are present and none is above zero. An empty JSON object therefore gives null everywhere, which is the honest reading.

Serialisation needs care. Newtonsoft.Json writes public get-only properties by default, so a summary that is serialised again, for instance into some cache, would suddenly carry six more keys. I mark each new member with JsonIgnore, which keeps the written form as it is and also makes the reader skip any key that happens to share a name. The attribute comes from the Newtonsoft.Json namespace that supplies JsonProperty, so nothing new has to be imported.

The members are computed on each read instead of being stored when the object is filled. The counts have public setters, and a stored answer could go stale if one of them changed later. The work is a handful of comparisons, so there is no cost worth avoiding. One small private helper turns a count into the three-valued answer, and it has to test HasValue first, because the bare comparison is precisely what loses the null. A negative count, which I do not expect, reads as false.

DataUnavailable deserves a thought too, since it sits beside the counts and is probably meant to say which figures could not be fetched. Its comment says the entries are kept as sent and not parsed, and nothing here tells me what they look like. Matching them against areas would be guesswork, so the answers rest on the counts alone. If the service ever sends 0 for a figure it also lists there, the answer would be no; that still has to be checked against the service.

Tests should pin the three states for a single-figure area: null, 0 and 1 giving null, false and true. For collections and deliveries they should cover true beside null in both orders, and false beside null. For the overall member I want one true among nulls, one null among falses, and all false. A last test should serialise a filled summary and confirm that none of the new names appears in the output. Existing callers read only the raw figures, whose types and keys do not change, so they keep getting what they get now.

@@ -4,6 +4,10 @@
  * stays null instead of reading as zero, and callers can tell "no figure" apart from "none".
  * DataUnavailable carries a list of strings next to those counts, and Customer nests one further
  * object.
+ *
+ * The NeedAttention and NeedsAttention members are worked out from the counts and are kept out of
+ * the JSON. They follow the same rule: null means that missing counts leave the answer open, which
+ * is not the same as false.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
 
         [JsonProperty("trackedVehiclesOnSaleToday")]
         public long? TrackedVehiclesOnSaleToday { get; set; }
+
+        /// <summary>
+        /// True when a tracked vehicle is on sale today, null when that count is missing. The number
+        /// of tracked vehicles alone does not matter here.
+        /// </summary>
+        [JsonIgnore]
+        public bool? TrackedVehiclesNeedAttention => IsAboveZero(TrackedVehiclesOnSaleToday);
 
         [JsonProperty("activeBidsCount")]
         public long? ActiveBidsCount { get; set; }
@@ -48,6 +59,14 @@
         [JsonProperty("collectionsReadyToBookCount")]
         public long? CollectionsReadyToBookCount { get; set; }
 
+        /// <summary>
+        /// True when a collection is due today or ready to book, even if the other count is missing.
+        /// False only when both counts are present and neither is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CollectionsNeedAttention =>
+            IsAboveZero(CollectionsBookedDueToCollectTodayCount) | IsAboveZero(CollectionsReadyToBookCount);
+
         [JsonProperty("deliveriesBookedCount")]
         public long? DeliveriesBookedCount { get; set; }
 
@@ -56,6 +75,14 @@
 
         [JsonProperty("deliveriesToBeDeliveredTodayCount")]
         public long? DeliveriesToBeDeliveredTodayCount { get; set; }
+
+        /// <summary>
+        /// True when a delivery arrives today or is ready to book, even if the other count is missing.
+        /// False only when both counts are present and neither is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool? DeliveriesNeedAttention =>
+            IsAboveZero(DeliveriesToBeDeliveredTodayCount) | IsAboveZero(DeliveriesReadyToBookCount);
 
         /// <summary>
         /// Nullable like the counts, so null (absent) differs from false. The sense is negative:
@@ -70,6 +97,13 @@
         [JsonProperty("totalActionRequiredClaims")]
         public long? TotalActionRequiredClaims { get; set; }
 
+        /// <summary>
+        /// True when a claim requires action, null when that count is missing. Claims that are merely
+        /// active do not matter here.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ClaimsNeedAttention => IsAboveZero(TotalActionRequiredClaims);
+
         [JsonProperty("invoicesSundryReadyToPay")]
         public long? InvoicesSundryReadyToPay { get; set; }
 
@@ -80,6 +114,13 @@
         [JsonProperty("totalUnpaidSundryInvoicesAmount")]
         public long? TotalUnpaidSundryInvoicesAmount { get; set; }
 
+        /// <summary>
+        /// True when a sundry invoice is ready to pay, null when that count is missing. The unpaid
+        /// amount is not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool? SundryInvoicesNeedAttention => IsAboveZero(InvoicesSundryReadyToPay);
+
         [JsonProperty("deliveriesReadyToBookDueTodayCount")]
         public long? DeliveriesReadyToBookDueTodayCount { get; set; }
 
@@ -89,6 +130,24 @@
         /// </summary>
         [JsonProperty("dataUnavailable")]
         public List<string> DataUnavailable { get; set; }
+
+        /// <summary>
+        /// Joins the five areas above: true when any of them needs attention, false when all of them
+        /// are known not to, and null otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AnythingNeedsAttention =>
+            TrackedVehiclesNeedAttention
+            | CollectionsNeedAttention
+            | DeliveriesNeedAttention
+            | ClaimsNeedAttention
+            | SundryInvoicesNeedAttention;
+
+        // A bare "count > 0" is false for null, which would pass a missing count off as zero.
+        private static bool? IsAboveZero(long? count)
+        {
+            return count.HasValue ? count.Value > 0 : (bool?)null;
+        }
     }
 
     public class CustomerData {
